When the ball hits a wall, the ten-second penalty comes off the round timer at once, but the "Time left" label keeps showing the old value for up to a second, until the next countdown tick. The player sees the clock jump by eleven seconds a moment after the hit. The label should show the reduced time as soon as the penalty applies, so the hit and its cost appear together.

Today the on-screen clock is written in only one place. `Timer`, which `InvokeRepeating` runs once a second, decrements the static `timer` and then builds the "Time left:" text from it. `OnCollisionEnter` also changes `timer`: a hit on the object named "Wall" takes ten seconds off whenever `timer > 20`. It does not touch `t1`. So between a wall hit and the next tick, the label is stale. The stored value is already lower, and the player still sees the pre-penalty time.

Take `timer` at 60. The label reads "Time left:1:00". A wall hit drops `timer` to 50 and the label stays at 1:00. At the next tick `timer` becomes 49 and the label jumps straight to 0:49. With the fix, the hit shows 0:50 at once, and the next tick shows 0:49 as usual. The case at 25 that the comment above the penalty describes is worse. The hit drops the value to 15, so `Update` starts the red blinking warning on the next frame, while the label still says 0:25. The warning and the clock disagree until the tick.

The formatting is the part that must stay exactly as it is. That means the minutes and seconds from the truncating casts, the zero-padded seconds, and the "Time left:" prefix. I don't want to copy those three lines into `OnCollisionEnter`, because then two copies could drift apart. I'll move the formatting into a small private method that writes `t1.text` from the current `timer`. `Timer` will call it after its decrement, and the penalty branch will call it right after subtracting ten. The comment about casting truncating the float moves with the formatting lines, so it stays true. I considered calling `Timer` itself from the collision handler, but that would take an extra second off on every hit, which changes the game rules rather than the display. Restarting the `InvokeRepeating` schedule after a hit would also shift the tick rhythm, and nothing calls for that.

The penalty condition itself does not change: no penalty at 20 or below, and a hit at 25 still lands on 15. The countdown's timing and the scene changes in `Update` and the trigger handlers also stay as they are. Elsewhere in the program `colour.timer` is set to 120 directly and read back after play, and both still behave the same, because only the label refresh is new and the method is private. A hit at 20 or below changes nothing, so no refresh is needed there.

A test should set `timer` to 60, simulate a collision with an object named "Wall", and check that `t1.text` reads "Time left:1:50"... rather, since 60 minus 10 is 50, it should read "Time left:0:50" before any tick runs. A second case should start at 20 and confirm that both the value and the label are left alone by a hit.

@@ -62,6 +62,16 @@
       }
     }
 
+    /// <summary>
+    /// Writes the current timer value to the label as minutes and seconds.
+    /// </summary>
+    void ShowTime() {
+        // Casting truncates the float, so 119 shows as 1:59.
+        int minutes = (int)timer / 60;
+        int seconds = (int)timer % 60;
+        t1.text = "Time left:" + minutes + ":" + seconds.ToString("00");
+    }
+
    
 
 
@@ -94,6 +104,8 @@
             {
 
                 timer = timer - 10;
+                // Refresh the label now so the penalty shows at once instead of on the next tick.
+                ShowTime();
 
             }
 
@@ -104,9 +116,6 @@
     void Timer() {
 
         timer -= 1;
-        // Casting truncates the float, so 119 shows as 1:59.
-        int minutes = (int)timer / 60;
-        int seconds = (int)timer % 60;
-        t1.text = "Time left:" + minutes + ":" + seconds.ToString("00");
+        ShowTime();
     }
 }
